When a laboratory table row has a missing or malformed numeric cell, loading fails with a bare parse or null-reference exception. That exception names neither the column nor the row. The error should say which idx and column are bad, and what value was found, so broken table data can be fixed quickly.

The constructor reads six numeric columns (idx, laboratory_group, growth_max_lv, skillpoint_cost, cash_cost and value). It does this with int.Parse or float.Parse on CTableManager.get_data(...).ToString(). If a cell holds text such as "12a", the parse throws a FormatException with the framework's generic "Input string was not in a correct format". If get_data yields null for an absent cell, which is probably what it does, the ToString call throws a NullReferenceException. Neither message says which row or column failed. CTableManager builds every row through this constructor, so one bad cell anywhere in the laboratory table gives an unhelpful crash at load time.

I want the numeric reads to go through small parse helpers that know the column name and can look up the row's raw idx for the message. I use int.TryParse and float.TryParse rather than wrapping each Parse in a try/catch, because a failed TryParse can build the message directly. The single-argument TryParse overloads use the same number styles and current culture as the Parse calls they replace, so every value accepted today is still accepted and gives the same result. The string columns keep reading as they do now, because the problem lies in the numeric conversions.

With the helpers, every failure becomes a FormatException that carries the row idx, the column, the offending text and what was expected. A null cell shows as an empty value in that message instead of causing a NullReferenceException. An out-of-range integer, which int.Parse reports as an OverflowException, is also reported as a FormatException. That stays the right category for bad table data. If the idx column is itself malformed, the message repeats the raw idx text, which is still the most useful identifier available. A test should check that valid rows parse to the same values, and that bad cells produce a message containing both the column name and the idx.

For example, take row idx 3005 with cash_cost "12a". Today it throws "Input string was not in a correct format". Afterwards it throws "[RefLaboratory] m_laboratory row idx=3005: column 'cash_cost' has '12a', expected an integer". A row with value "0.5" still yields value_amount 0.5.

@@ -10,17 +10,45 @@
 [Serializable]
 public class RefLaboratory {
     public RefLaboratory(Hashtable row) {
-        idx = int.Parse(CTableManager.get_data(row, "idx").ToString());
+        idx = parse_int(row, "idx");
         name = CTableManager.get_data(row, "name").ToString();
         description_name = CTableManager.get_data(row, "description_name").ToString();
         description_text = CTableManager.get_data(row, "description_text").ToString();
         icon_name = CTableManager.get_data(row, "icon").ToString();
-        laboratory_group = int.Parse(CTableManager.get_data(row, "laboratory_group").ToString());
-        growth_max_lv = int.Parse(CTableManager.get_data(row, "growth_max_lv").ToString());
-        skillpoint_cost = int.Parse(CTableManager.get_data(row, "skillpoint_cost").ToString());
-        cash_cost = int.Parse(CTableManager.get_data(row, "cash_cost").ToString());
+        laboratory_group = parse_int(row, "laboratory_group");
+        growth_max_lv = parse_int(row, "growth_max_lv");
+        skillpoint_cost = parse_int(row, "skillpoint_cost");
+        cash_cost = parse_int(row, "cash_cost");
         // value_amount reads the column named value and accepts fractions.
-        value_amount = float.Parse(CTableManager.get_data(row, "value").ToString());
+        value_amount = parse_float(row, "value");
+    }
+
+    static string cell_text(Hashtable row, string column) {
+        object raw = CTableManager.get_data(row, column);
+        return (raw == null) ? null : raw.ToString();
+    }
+
+    // Missing or malformed numeric cells name the row idx and the column instead of a bare parse error.
+    static FormatException bad_cell(Hashtable row, string column, string text, string expected) {
+        return new FormatException(string.Format("[RefLaboratory] m_laboratory row idx={0}: column '{1}' has '{2}', expected {3}", cell_text(row, "idx"), column, text, expected));
+    }
+
+    static int parse_int(Hashtable row, string column) {
+        string text = cell_text(row, column);
+        int result;
+        if (!int.TryParse(text, out result)) {
+            throw bad_cell(row, column, text, "an integer");
+        }
+        return result;
+    }
+
+    static float parse_float(Hashtable row, string column) {
+        string text = cell_text(row, column);
+        float result;
+        if (!float.TryParse(text, out result)) {
+            throw bad_cell(row, column, text, "a number");
+        }
+        return result;
     }
     public int idx { get; private set; } // from m_laboratory.idx
     public string name { get; private set; } // from m_laboratory.name
